Network changes often arrive in quick succession, but any event that comes less than three seconds after the last accepted one is thrown away and nothing looks again afterwards. If the proxy setting or the route only settles with a later event, the process keeps the defaults chosen for the half-finished state until some unrelated change happens.

The last event of a burst must always take effect within about three seconds, still without reacting to every single one. NetworkGeneration and the log line may therefore advance again for one burst. A proxy failure reported after the latest event must keep the direct preference.

The handler for network events takes the tick count, compares it with `_lastChangeTicks` under `Gate`, and returns if the difference is below 3000. Otherwise it stamps the new value and carries on to clear the direct preference and do the rest. That is a leading-edge limiter: the first event of a burst wins, and everything behind it is forgotten. Nothing records that an event was dropped, so nothing can come back to it.

That is the wrong end of the burst to trust. When a machine changes network, the first event tends to describe the old connection going away, and a later one describes the new connection being usable. The proxy setting is read while the first event is handled, so it is read at the moment when it is least likely to be final. The existing comment in `Initialize` even states the consequence: both events share one handler, and if both fire within 3 seconds only the first is acted on.

The comment's own numbers show it. Suppose events come at tick counts 10000 and 11500, and the registry proxy is switched on at 11200. Under the present lines the first event passes, finds the proxy off and applies that. The second computes 11500 - 10000 = 1500, which is below 3000, and returns. If no further event comes, the process stays on the choice made at 10000. A direct preference left from an earlier failure also survives, although the proxy is on again.

With the change, the event at 11500 is remembered instead. Its elapsed time is still 1500, so the timer is armed for 3000 - 1500 = 1500 milliseconds and a catch-up runs at about 13000. It reads the registry then, sees the proxy on, clears the old preference and reapplies the defaults. A lone event at 10000 with nothing behind it behaves as it does today: it is applied immediately and no timer is armed.

I considered simply shortening the window, but any length leaves some event that can fall inside it and vanish. Removing the window would react to every event of a burst. The other obvious choice is a pure trailing delay that restarts on each event. That would postpone even the first reaction, and a flapping adapter could keep pushing it back indefinitely. Keeping the immediate first reaction and adding one catch-up at the end of the window avoids both problems.

The timer is not rearmed while a catch-up is pending; later events simply join it. The catch-up stamps `_lastChangeTicks` when it starts, so an event after 13000 in the example opens the same reasoning again: one at 13500 is 500 past the stamp and is held until about 16000. Every event is therefore followed by a pass that starts after it, usually within three seconds, and passes stay roughly that far apart. Timer precision makes these values approximate, which does no harm here.

The same rule covers a smaller oddity at the start. `_lastChangeTicks` begins at 0, so an event at a tick count of 2000, just after the machine boots, counts as being within the window even though nothing has been applied. Today it is lost. Now it is held for 1000 milliseconds and then applied, with no special case for the initial value.

The direct preference needs more care, because the catch-up runs later than the event it stands for. Take an event at 11500, then a proxy failure reported through `MarkProxyUnusable` at 12000, then the catch-up at 13000. If the catch-up cleared the preference blindly, it would throw away knowledge newer than the event. So a held-back event records that it may clear the preference, and a failure withdraws that permission. A further event at 12500 grants it again, since the network has moved once more since the failure.

In `MarkProxyUnusable` the withdrawal comes before the exchange on `_preferDirect`. If the catch-up slips in between the two, it finds the permission gone and the preference is then set as usual. It also happens for a repeated failure, when the preference is already set, because that is just as much fresh evidence against the proxy. A sliver of a race remains if the catch-up has already read its permission when the failure arrives. Immediate events have the same kind of overlap today, and closing it would mean doing the registry read under `Gate`, which I do not think is worth it.

Because the catch-up runs on a timer thread, it can overlap with request threads. I know that the request code calls both `RefreshSystemProxy` and `MarkProxyUnusable` itself. One refresh could read the preference as unset, pause while another thread marks the proxy unusable and applies direct, and then write the system proxy over it. Serialising the refresh behind its own lock means the later one always decides from current values and writes last. It is a separate lock from `Gate`, so registering an event never waits for a refresh, and neither lock is taken while the other is held.

`BumpGeneration` has a similar weakness: it reads the counter and writes it back plus one as two steps. If the catch-up and a first proxy failure both read 4, both write 5 and one change goes unnoticed by anyone comparing generations. An atomic increment gives 5 and then 6. For a single thread the result is the same as now, so a single first failure still moves the counter by exactly one.

The visible cost is that a burst can now raise `NetworkGeneration` twice and write the topology message twice. I thought about skipping the catch-up when the state looks unchanged, but two different networks can hand out the same address and gateway, so a comparison like that could miss a real move. Callers that rebuild something per generation probably do it once more than before, which is cheaper than staying on a stale route. The summary on the property should say so, since it currently promises one increment per real transition.

An exception on a timer thread would take the process down, so the pass must not throw. The steps it shares with the immediate path are the ones that already run on event threads, and the ones that can fail there appear to swallow their own exceptions. The timer lives in a static field, so it cannot be collected while waiting, and it stays idle until an event is held back. Its type is written with its namespace, because other `Timer` types may be in scope in a desktop project.

A test should pin down four things: two events close together lead to a second generation step after the window, a single event leads to only one, a failure between the held-back event and the catch-up leaves `PreferDirectConnection` true, and parallel increments lose nothing. The handler is private and the platform raises the events, so such tests have to reach it by reflection, and the preference case only means something on a machine whose registry proxy is on. The public signatures do not change, so existing callers still compile as they are.

@@ -2,8 +2,11 @@
  * Chooses between the Windows system proxy and a direct connection for the process-wide WebRequest
  * and HttpClient defaults and for new SocketsHttpHandler instances, and redoes that choice when
  * the network changes. Initialize applies the choice once and subscribes to NetworkChange events.
- * Each accepted event clears a direct-connection preference if the registry proxy is on, reapplies
- * the defaults and increments NetworkGeneration. MarkProxyUnusable sets that preference after a
+ * An event is applied at once, unless a change was applied less than three seconds before; then it
+ * is held back and applied, together with any others, when that time is over. Applying a change
+ * clears a direct-connection preference if the registry proxy is on and no proxy failure came after
+ * the event, reapplies the defaults and increments NetworkGeneration.
+ * MarkProxyUnusable sets that preference after a
  * proxy failure, and RefreshSystemProxy, CreateSocketsHttpHandler and GetSystemProxy all read it.
  * The error classifiers match keywords in message text, so callers can decide whether to retry or
  * give up on the proxy.
@@ -37,17 +40,39 @@
         /// </summary>
         private static int _preferDirect;
         /// <summary>
-        /// Environment.TickCount64 value of the last network event that was acted on, used to drop
-        /// bursts of events.
+        /// Environment.TickCount64 value of the moment a network change was last applied; events
+        /// that follow it too closely are held back. Guarded by Gate.
         /// </summary>
         private static long _lastChangeTicks;
+        /// <summary>
+        /// Shortest time between two applied network changes, and so the longest time an event is
+        /// held back.
+        /// </summary>
+        private const int SettleMilliseconds = 3000;
+        /// <summary>
+        /// One-shot timer that applies the events held back; it is idle while there are none.
+        /// </summary>
+        private static readonly System.Threading.Timer SettleTimer = new System.Threading.Timer(OnSettleElapsed);
+        /// <summary>
+        /// True while SettleTimer is armed, so further events join the same pass. Guarded by Gate.
+        /// </summary>
+        private static bool _settlePending;
+        /// <summary>
+        /// True if the pending pass may clear the direct preference; a proxy failure reported after
+        /// the last held-back event resets it. Guarded by Gate.
+        /// </summary>
+        private static bool _settleClearsPreference;
 
         /// <summary>
         /// Optional sink for status messages; WriteLog swallows any exception it throws.
         /// </summary>
         public static Action<string>? Log { get; set; }
 
-        /// <summary>Monotonic generation incremented after each real network transition.</summary>
+        /// <summary>
+        /// Monotonic generation incremented after each applied network change and after the first
+        /// proxy failure. A burst of events can raise it twice: once for its first event and once
+        /// for the state it settles in.
+        /// </summary>
         public static int NetworkGeneration => Volatile.Read(ref _networkGeneration);
 
         /// <summary>True after a transfer fell back from an unusable system proxy to direct.</summary>
@@ -64,8 +89,8 @@
 
             _initialized = true;
             RefreshSystemProxy();
-            // Both events share one handler, so if both fire within 3 seconds only the first one
-            // is acted on.
+            // Both events share one handler, so if both fire within 3 seconds the first one is
+            // applied at once and the second one when the 3 seconds are over.
             NetworkChange.NetworkAddressChanged += OnNetworkChanged;
             NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
         }
@@ -75,20 +100,55 @@
 
         private static void OnNetworkChanged(object? sender, EventArgs e)
         {
-            var now = Environment.TickCount64;
             lock (Gate)
             {
                 // Example: with events at tick counts 10000 and 11500, the second gives 1500 <
-                // 3000 and is dropped, while one at 13500 passes; only the check and the stamp run
-                // under the lock.
-                if (now - _lastChangeTicks < 3000)
+                // 3000 and is held back for another 1500 ms, so the state it announces is still
+                // applied at about 13000.
+                var now = Environment.TickCount64;
+                var elapsed = now - _lastChangeTicks;
+                if (_settlePending || elapsed < SettleMilliseconds)
+                {
+                    _settleClearsPreference = true;
+
+                    // The timer is not rearmed for later events, so a steady stream of them cannot
+                    // postpone the pass forever.
+                    if (!_settlePending)
+                    {
+                        _settlePending = true;
+                        SettleTimer.Change(SettleMilliseconds - elapsed, Timeout.Infinite);
+                    }
+
                     return;
+                }
+
                 _lastChangeTicks = now;
             }
 
+            ApplyNetworkChange(clearPreference: true);
+        }
+
+        private static void OnSettleElapsed(object? state)
+        {
+            bool clearPreference;
+            lock (Gate)
+            {
+                // The stamp is set before the state is read, so an event that arrives during this
+                // pass is held back for a pass of its own.
+                _settlePending = false;
+                clearPreference = _settleClearsPreference;
+                _settleClearsPreference = false;
+                _lastChangeTicks = Environment.TickCount64;
+            }
+
+            ApplyNetworkChange(clearPreference);
+        }
+
+        private static void ApplyNetworkChange(bool clearPreference)
+        {
             // When a system proxy is on again after a network change, the earlier choice to go
             // direct is cleared before the refresh, so this refresh already uses the new proxy.
-            if (IsInternetExplorerProxyEnabled())
+            if (clearPreference && IsInternetExplorerProxyEnabled())
             {
                 Interlocked.Exchange(ref _preferDirect, 0);
             }
@@ -113,13 +173,21 @@
 
         private static void BumpGeneration()
         {
-            Volatile.Write(ref _networkGeneration, NetworkGeneration + 1);
+            // Event, timer and request threads can all get here, so the step has to be atomic.
+            Interlocked.Increment(ref _networkGeneration);
         }
 
         public static void MarkProxyUnusable(string? detail = null)
         {
+            // This failure is newer than any event still held back, so the pending pass must not
+            // clear the preference; a later event allows it again.
+            lock (Gate)
+            {
+                _settleClearsPreference = false;
+            }
+
             // Exchange returns the old value, so only the 0-to-1 transition logs and bumps the
-            // generation; repeated failures only reapply the direct defaults.
+            // generation; from here on a repeated failure only reapplies the direct defaults.
             if (Interlocked.Exchange(ref _preferDirect, 1) == 0)
             {
                 WriteLog(string.IsNullOrWhiteSpace(detail)
@@ -134,7 +202,19 @@
             }
         }
 
+        private static readonly object ProxyGate = new object();
+
         public static void RefreshSystemProxy()
+        {
+            // One refresh at a time: otherwise a slow one could overwrite the defaults of a newer
+            // one with a choice made before the preference changed.
+            lock (ProxyGate)
+            {
+                ApplyProxyDefaults();
+            }
+        }
+
+        private static void ApplyProxyDefaults()
         {
             try
             {
